When an output table belongs to a cluster, finding the item that owns it fails with a bare "sequence contains no matching element" style error if the cluster has no item in the list, or has several. That text does not mention tables or clusters, and callers cannot tell the failure apart from any other invalid operation. We want a failure that says which of the two happened, lets code recognise it, and carries the affected table item and the number of matches. Handlers for InvalidOperationException must keep working, and successful lookups must return the same item as today.

GetOriginalItem answers one question: which framework item owns the table being shown. For a table that stands alone, the answer is TableConfigurationItem. For a table inside a cluster, it is the ClusterConfigurationItem whose Configuration is the same cluster. The second branch sits in TryGetClusterConfigurationItem, which filters Items by type and calls Single with the comparison on Configuration.

The weakness is in that Single call. It throws InvalidOperationException both when nothing matches and when more than one entry matches, and the text comes from LINQ, so it talks about a sequence and its elements. Someone reading it learns nothing about an output table, a cluster or how many items were considered. Code that wants to react to this particular situation has only the general exception type to go on, and many unrelated things throw that.

The helper's shape also works against the reader. It is named and typed as a Try method, yet its own comment admits that a cluster member yields either its item or an exception, never null. So the false result means only "this table is not in a cluster", and never "I looked and did not find it". The final test against null hides that a plain branch on IsPartOfCluster is being made one level too deep.

I therefore move the branch into GetOriginalItem, where the decision belongs, and let the helper do a single job: given that the table is in a cluster, return the cluster's item or explain why it cannot. GetOriginalItem then reads as the rule itself. If the configuration is part of a cluster, the cluster item owns the table, and otherwise the table configuration item does. The out parameter and the null check have no purpose left, so they go.

For the failure I want a dedicated exception type, ClusterItemResolutionException, derived from InvalidOperationException. The derivation is what keeps this compatible: any handler that catches InvalidOperationException around this lookup still catches it. Handlers that care can catch the narrower type and read the table item and the match count from it, with no need to parse text. Better wording on a plain InvalidOperationException would be smaller, but it would leave calling code as blind as it is now.

One tempting alternative is to fall back to the table configuration item when the cluster's item is missing, since the fallback is already there for the other case. I reject that. The table would then be attributed to an item that does not own it, and whatever the base class does with the result would probably go on working against the wrong entry. Taking the first of several matches has the same flaw. Both states stay errors, as they are today, and only the way they are reported improves.

Take a table in cluster A, with Items holding two ClusterConfigurationItem entries, for clusters B and C. Today Single finds no match and throws with its generic wording. With the new helper, the filtered array has length 2 and the owners array has length 0, so the message says that the cluster has no cluster configuration item and that 2 were searched, and MatchCount is 0. The searched figure is worth having: 0 suggests that the list was never filled, while 2 suggests that this one entry is absent or refers to a different cluster object.

Now let Items hold two entries that both refer to cluster A, plus one for B. Single throws here as well, with its other generic text. The new code finds an owners array of length 2, picks the message about more than one item, reports 2 matching items and sets MatchCount to 2. With exactly one entry for A the owners array has length 1 and that entry is returned, which is the same object Single hands back. A table outside any cluster never reaches the helper and gets TableConfigurationItem, as before.

Some details need to stay put. The comparison remains the same equality between Configuration and the cluster, so whatever identity rule ClusterConfiguration has is still the one applied. OfType continues to skip null entries, so an array element cannot be null. The same item listed twice still counts as two matches and is still an error. TableConfiguration is still read first, so the requirement that TableConfigurationItem has been assigned beforehand is unchanged, and I carry that comment along to the place where the read now happens.

Counting means putting the filtered entries into arrays instead of streaming them through Single. I consider that cheap enough, because the list holds project items and the lookup already walks it. It also means that both figures are taken from one snapshot of the cluster items, so the count in the message and the decision to throw cannot disagree. The message texts live in two constants beside the backing field, and formatting them with the current culture needs System.Globalization.

The exception carries TableConfigurationItem but not the cluster itself. The cluster can be reached through the item's Configuration, as the helper reaches it through TableConfiguration, so a separate property would only duplicate it. The opening comment of the file describes how the owner is resolved, so it should also say what happens when a cluster does not have exactly one item. The comment explaining Single goes away together with the call.

Tests should pin down four cases: a table outside a cluster returns its own item, a cluster with one entry returns that entry, a cluster with none throws with MatchCount 0, and a cluster with two throws with MatchCount 2. The failing cases should also assert that the exception is an InvalidOperationException and that it holds the assigned table item, since those are the promises callers would lean on. I would check the counts through the property and leave the exact wording free to change. It is still worth checking whether anything compares the old LINQ text, though that seems unlikely.

@@ -4,10 +4,12 @@
  * class's TableConfiguration. The overrides mark the configuration as not predefined, clear the
  * help lookup, and take each member's category from the member itself. GetOriginalItem resolves
  * which entry in Items owns the table: the cluster configuration item when the configuration is
- * part of a cluster, otherwise the table configuration item.
+ * part of a cluster, otherwise the table configuration item. A cluster that does not have exactly
+ * one item in Items is reported with a ClusterItemResolutionException.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Gardavik.Elements.Common;
 using Gardavik.Elements.Config;
@@ -20,6 +22,28 @@
 
 namespace Gardavik.Elements.Presenters.Plugin
 {
+    /// <summary>
+    /// Thrown when an output table is part of a cluster that does not have exactly one
+    /// cluster configuration item.
+    /// </summary>
+    public class ClusterItemResolutionException : InvalidOperationException
+    {
+        public ClusterItemResolutionException(string message, TableConfigurationItem tableConfigurationItem,
+                                              int matchCount)
+            : base(message)
+        {
+            TableConfigurationItem = tableConfigurationItem;
+            MatchCount = matchCount;
+        }
+
+        public TableConfigurationItem TableConfigurationItem { get; private set; }
+
+        /// <summary>
+        /// Zero when the cluster has no item, otherwise the number of items found for it.
+        /// </summary>
+        public int MatchCount { get; private set; }
+    }
+
     public class
         OutputTableConfigurationPresenter : OutputTablePresenterBase<MemberDefinition, DataDefinitionBase>
     {
@@ -40,6 +64,14 @@
                    configuratorPresenterFactory, memberDefinitionFilter, undoRedoArea, items, eventAggregator, userSettings)
         {
         }
+
+        private const string NoClusterItemMessage =
+            "The output table is part of a cluster that has no cluster configuration item. " +
+            "Cluster configuration items searched: {0}.";
+
+        private const string SeveralClusterItemsMessage =
+            "The output table is part of a cluster that has more than one cluster configuration item. " +
+            "Matching items: {0}.";
 
         private TableConfigurationItem _tableConfigurationItem;
 
@@ -80,34 +112,32 @@
 
         protected internal override IFrameworkItem GetOriginalItem()
         {
-            IFrameworkItem item;
-            // Falls back to the table configuration item when the configuration is not part of a
-            // cluster.
-            if (!TryGetClusterConfigurationItem(out item))
-            {
-                item = TableConfigurationItem;
-            }
-
-            return item;
-        }
-
-        private bool TryGetClusterConfigurationItem(out IFrameworkItem item)
-        {
             // Reads TableConfiguration, so TableConfigurationItem must have been set first.
             if (TableConfiguration.IsPartOfCluster)
             {
-                ClusterConfiguration cluster = TableConfiguration.ClusterConfiguration;
-                // Single throws if Items holds no cluster configuration item for this cluster, or
-                // more than one. OfType skips null entries, so a cluster member always yields its
-                // cluster item or an exception, never null.
-                item = Items.OfType<ClusterConfigurationItem>().Single(x => x.Configuration == cluster);
-            }
-            else
-            {
-                item = null;
+                return GetClusterConfigurationItem();
             }
 
-            return item != null;
+            return TableConfigurationItem;
+        }
+
+        private ClusterConfigurationItem GetClusterConfigurationItem()
+        {
+            ClusterConfiguration cluster = TableConfiguration.ClusterConfiguration;
+            // OfType skips null entries, so the returned item is never null.
+            ClusterConfigurationItem[] clusterItems = Items.OfType<ClusterConfigurationItem>().ToArray();
+            ClusterConfigurationItem[] owners = clusterItems.Where(x => x.Configuration == cluster).ToArray();
+
+            if (owners.Length == 1)
+            {
+                return owners[0];
+            }
+
+            // Neither a missing nor an ambiguous owner may be replaced by a guess.
+            string message = owners.Length == 0
+                ? string.Format(CultureInfo.CurrentCulture, NoClusterItemMessage, clusterItems.Length)
+                : string.Format(CultureInfo.CurrentCulture, SeveralClusterItemsMessage, owners.Length);
+            throw new ClusterItemResolutionException(message, TableConfigurationItem, owners.Length);
         }
     }
 }
